When deleting a session fails, the detail page ends up in a broken state. The progress indicator is switched off as soon as the delete stops, even for a session that is still transcribing. The info text stays on the deletion message indefinitely. After a delete finishes without leaving the page, the indicator and the info text should again reflect the session's status.

ShowsProgressIndicator is built by merging two boolean streams: the status-based visibility and DeleteCommand.IsExecuting. With a plain Merge the most recent emission wins. That works when a delete starts, because IsExecuting emits true. It goes wrong when the delete ends: IsExecuting emits false, and that false replaces whatever the status demanded. UserInfoText has the same flaw in a different form. The deletion text comes from IsExecuting filtered with WhereIsTrue, so nothing restores the status text when the command stops executing. A delete whose error is caught (Delete shows a dialog and swallows it) therefore leaves the page showing a deletion message for a delete that is no longer running.

Two examples. Suppose the session is Transcribing and the delete fails. Today ShowsProgressIndicator ends at false, the info text keeps the deletion label, and because the status is neither Ready nor a failure status the content and error views are hidden too. The user is left with an almost empty page. Now suppose the session is Ready and the delete fails. The indicator correctly ends at false, but the deletion label stays next to visible content.

The natural fix is to treat both outputs as a function of current state rather than of the last event. For the indicator I use CombineLatest of the status-based value and IsExecuting and OR the two. The indicator then shows while either asks for it and falls back to the status afterwards. The status stream only emits once SessionDetail is loaded. Today a delete started before loading still shows the indicator, so I prefix the status stream with StartWith(false) to keep that behaviour. The initial combined value is false, which matches the property's default. For the text I combine IsExecuting with the status text, picking the deletion label while deleting and the status text otherwise. That result is merged with the upload progress text as before, so upload percentages still override until the next status change. I considered simply emitting the status text on IsExecuting false via a separate merged stream. That would still depend on emission order, while CombineLatest states the rule directly.

Edge cases follow from this. I do not give the status text a starting value, because that would push an empty string into UserInfoText at construction, where today it stays null until the session loads, and tests observe its property changes. The cost is that a delete started before the session has loaded no longer shows the deletion label; the progress indicator still appears. On a successful delete the navigation back happens inside the command before IsExecuting turns false, so the status text reappearing afterwards is harmless. An IsExecuting change now re-emits the status text, which can replace an upload percentage. That only happens around a delete.

A test should drive a Transcribing session through a failing delete and check two things afterwards: ShowsProgressIndicator is true and UserInfoText holds the transcribing label. It should also check that the deletion label appears while the delete runs.

@@ -202,16 +202,19 @@
     }
 
     void InitShowsProgressIndicatorProperty() {
-      // Status-based visibility is merged with DeleteCommand.IsExecuting, so the latest emission
-      // wins: status Ready yields false, then a delete starting yields true.
+      // Status-based visibility is combined with DeleteCommand.IsExecuting: the indicator shows while
+      // either asks for it, so a finished or failed delete falls back to what the status demands.
+      // StartWith lets a delete started before the session has loaded still show the indicator.
       IObservable<bool> progressIndicatorObservable = this
         .WhenAnyValue(x => x.SessionDetail.Status) //
-        .Select(ShouldShowProgressIndicator);
+        .Select(ShouldShowProgressIndicator)
+        .StartWith(false);
 
       Observable
-        .Merge(
+        .CombineLatest(
           progressIndicatorObservable,
-          this.WhenAnyObservable(x => x.DeleteCommand.IsExecuting))
+          this.WhenAnyObservable(x => x.DeleteCommand.IsExecuting),
+          (byStatus, isDeleting) => byStatus || isDeleting)
         .ToPropertyEx(this, x => x.ShowsProgressIndicator)
         .DisposeWith(Disposables);
     }
@@ -257,15 +260,17 @@
     }
 
     void InitUserInfoTextProperty() {
-      // Deletion, status and upload progress texts are merged, so UserInfoText holds whichever of
-      // the three emitted last.
-      var deleteProgress = this
-        .WhenAnyObservable(x => x.DeleteCommand.IsExecuting) //
-        .WhereIsTrue()
-        .Select(x => Localization.LabelSessionDetailProgressDeletion);
+      // The deletion text is shown while a delete runs and the status text otherwise, so a failed
+      // delete falls back to the status. That text is merged with the upload progress texts, so
+      // UserInfoText holds whichever of the two emitted last.
+      var statusOrDeleteProgress = Observable
+        .CombineLatest(
+          this.WhenAnyObservable(x => x.DeleteCommand.IsExecuting),
+          GetUserInfoTextByStatus(),
+          (isDeleting, statusText) => isDeleting ? Localization.LabelSessionDetailProgressDeletion : statusText);
 
       Observable
-        .Merge(deleteProgress, GetUserInfoTextByStatus(), GetUserInfoTextByUploadProgress()) //
+        .Merge(statusOrDeleteProgress, GetUserInfoTextByUploadProgress()) //
         .ToPropertyEx(this, x => x.UserInfoText)
         .DisposeWith(Disposables);
     }
